ServiceManager can start incoming listeners with StartServer, but the only way to stop one is to dispose the whole manager. That also cancels every running echo and print job and leaves the manager unusable, so StartServer then fails. A caller that wants to change a listener's port or AE title, or just stop listening, has to throw everything away. Individual listeners should be stoppable by the port StartServer returned, without touching client jobs or other listeners. Callers should also be able to see which listener ports are still running.

Today StartServer creates a KDicomSM, copies the called AE and Timeout into it, hooks connection logging, starts it, adds it to the private servers list and returns server.Port. That returned port is the only handle a caller gets. Nothing else touches the servers list except DisposeAsync. Under gate it sets disposed, cancels every job source, snapshots the completions, copies and clears servers, then disposes each server and waits for the jobs. So stopping a listener today means disposing the manager, and that has two side effects nobody stopping a listener wants. Every in-flight RunAsync job is cancelled. Every later StartServer, EchoAsync or PrintAsync call then throws ObjectDisposedException.

I want a way to stop listeners selectively. The natural key is the port, because it is what StartServer already hands back. When port 0 is passed it is probably the port the listener actually bound, so it is the number the caller knows. The new method is an async StopServerAsync(int port) that returns a bool. I make it async because the only stop operation the code already uses on KDicomSM is DisposeAsync, awaited with ConfigureAwait(false). I don't invent a Stop method on a type whose members I only partly know.

The port alone may not identify one listener. StartServer can be called twice with the same port on two different addresses, and the manager keeps no address per server. I only know that KDicomSM exposes Port. So I stop every listener whose Port matches and return true if there was at least one. The alternative is to return a different handle from StartServer. That would change a public signature existing callers may rely on, so the int port stays.

Concurrency follows the pattern DisposeAsync already uses. Under gate I take a snapshot of the matching servers and remove them from the list with RemoveAll. Outside the lock I await their disposal. Because DisposeAsync also copies and clears servers under the same gate, a given server is taken by exactly one of the two paths and is disposed once. A StopServerAsync that runs after DisposeAsync finds an empty list and returns false. I deliberately do not throw ObjectDisposedException there: stopping something that is already stopped is harmless, and false already answers "nothing was running on that port." The method does not touch jobs or completions, so client work keeps running.

For the "what is running" part I add a read-only ServerPorts property next to the servers field. It takes the same lock and returns a fresh array of ports in start order. A fresh array means a caller can never enumerate the live list while StartServer or StopServerAsync changes it. It also gives a test something simple to assert on.

Some comments have to follow the new behaviour. The file header says DisposeAsync stops every server started by StartServer. That is no longer exactly true, because some may already have been stopped, and the header should mention the new selective path. The DisposeAsync comment explains that clearing servers prevents double disposal. It should also say that a server already removed by StopServerAsync is no longer in the list. Near the end of StartServer I note that the returned port is the value StopServerAsync expects. StartServer's own behaviour, logging and return value stay as they are.

Here is an example. A caller runs StartServer(IPAddress.Loopback, 0, "PRINENIA") and gets back, say, 50123, then starts an echo job. Under the present lines the caller's only way to stop that listener is DisposeAsync. The echo job is cancelled and reports Cancelled, and a following StartServer on another port throws ObjectDisposedException. Under the new lines, StopServerAsync(50123) returns true and ServerPorts becomes empty. The echo job still completes, and a new StartServer call works. Calling StopServerAsync(50123) again returns false.

A second case: two listeners are started on port 11112, one on IPAddress.Loopback and one on another local address. ServerPorts then reads 11112, 11112. StopServerAsync(11112) disposes both and returns true, and ServerPorts is empty. Stopping port 104 when nothing listens there returns false and changes nothing.

What happens to connections already accepted by a stopped listener depends on KDicomSM.DisposeAsync. That is the same code DisposeAsync relies on now, so stopping one listener behaves exactly as disposing the manager would for that listener. Connection logging hooked in StartServer is unaffected for the remaining servers.

A test should pin down several things. Start two listeners on port 0 and check that ServerPorts lists both returned ports. Stop one and check that the result is true and only the other port remains. Stop it again and check for false. Run an EchoAsync against the remaining listener, or an external peer, across the stop to confirm that client jobs are not cancelled. Finally, check that DisposeAsync after a StopServerAsync completes without disposing the stopped server twice, and that StopServerAsync after DisposeAsync returns false rather than throwing.

@@ -5,7 +5,8 @@
  * add presentation contexts, then connects, runs the operation, releases and reports progress.
  * EchoAsync and PrintAsync each pass one context and an operation to RunAsync. Cancel and
  * DisposeAsync reach running jobs through the shared dictionaries, and DisposeAsync also stops
- * every server started by StartServer.
+ * every server started by StartServer that is still running. StopServerAsync stops the listeners
+ * on one port without cancelling client jobs or touching other listeners.
  */
 using System.IO;
 using System.Diagnostics;
@@ -39,6 +40,11 @@
     public TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(30);
     private readonly object logGate = new();
     private readonly List<KDicomSM> servers = new();
+    /// <summary>
+    /// Ports of the listeners started by StartServer that have not been stopped yet, in start
+    /// order. Each read returns a new array.
+    /// </summary>
+    public IReadOnlyList<int> ServerPorts { get { lock (gate) return servers.Select(s => s.Port).ToArray(); } }
     private bool disposed;
     /// <summary>
     /// Returns false once a job has finished, because RunAsync's finally removes its entry.
@@ -97,7 +103,8 @@
     {
         Task[] waiting; KDicomSM[] current;
         // Snapshots are taken under the lock and awaited outside it. Clearing servers means a
-        // second DisposeAsync does not dispose them again.
+        // second DisposeAsync does not dispose them again, and a server already removed by
+        // StopServerAsync is no longer in the list, so it is not disposed twice either.
         lock (gate) { disposed = true; foreach (CancellationTokenSource c in jobs.Values) c.Cancel(); waiting = completions.Values.Select(c => c.Task).ToArray(); current = servers.ToArray(); servers.Clear(); }
         foreach (KDicomSM server in current) await server.DisposeAsync().ConfigureAwait(false);
         // Waits until each running job has passed through its finally block.
@@ -179,7 +186,22 @@
             server.ConnectionCreated += socket => Attach(socket, Guid.NewGuid(), calledAE);
             server.ConnectionError += ex => WriteLog(calledAE, Guid.Empty, ex.Message);
             server.Start(address, port); servers.Add(server);
+            // The returned port is the value StopServerAsync expects.
             return server.Port;
         }
     }
+    /// <summary>
+    /// Stops every listener that StartServer started on this port and returns false when none is
+    /// running there, including after DisposeAsync. Client jobs and listeners on other ports keep
+    /// running, and the manager stays usable.
+    /// </summary>
+    public async Task<bool> StopServerAsync(int port)
+    {
+        KDicomSM[] stopping;
+        // Removed under gate so that DisposeAsync, which clears servers under the same lock,
+        // never disposes a server that is already being stopped here.
+        lock (gate) { stopping = servers.Where(s => s.Port == port).ToArray(); servers.RemoveAll(s => s.Port == port); }
+        foreach (KDicomSM server in stopping) await server.DisposeAsync().ConfigureAwait(false);
+        return stopping.Length > 0;
+    }
 }
